The finale and demo tests mostly look at one sample of a sequence. The pop-up case checks only the last window of the stack, the bar case stops after a single target, the demo end case never checks that the title starts out hidden, and the reset chord is only tried complete. A wrong earlier pop-up, a bar that restarts, or a reset on two keys out of three would go unnoticed. Please have these tests follow each sequence from step to step, keeping every check they already make, so that regressions in between show up.

The tests here describe things that unfold over time: a bar that fills, a stack of windows that appears and clears, a title followed by a scene change, a key chord. What they assert is mostly one moment of each. My aim is to keep every existing assertion and add the moments around it, so that a sequence that ends well but goes wrong on the way no longer passes.

The clearest gap is the stack of pop-ups. The present lines wait for four windows, run a frame, take windows[3] and check its header, file text and position. windows[1] and windows[2] exist but are never read. If every pop-up but the last showed the wrong name, or if the second sat exactly on top of the third, the test would still pass, because only c.dat at (160, -55) is compared.

I want each pop-up compared with its own file: a.dat, b.dat and c.dat, each with a header beginning SUPPRESSION DE. This rests on the order of the array. The present comment says the main window comes first and index 3 belongs to the third file, so the first two files should sit at indices 1 and 2. A small helper takes the window, the expected header and the file name, which keeps the three checks on one line each and makes a failure point at one window.

The helper also reads headerTextShadow. A shadow with a different text from its header would be a visible fault on screen, and it is the sort of field that gets missed when a header is translated. The window code probably sets both texts together; if it does not, that is worth finding out from this test.

For the positions I keep the exact value for the third window and add relations for the others. Writing (60, -5) and (110, -30) would be tempting, but those numbers are only my guess from the third position. What the stack should guarantee is even spacing to the right and downwards. With those guessed positions both steps are 50 across and -25 down, and the checks pass. If the second window landed at (160, -55), the first step would be 100 and the second 0: the present lines accept that, and the new ones do not.

The same test sends a second request while the first is running, and relies on the window count to show it was dropped. A count of four cannot tell whether one of the four took the ignored file's name. Checking that no window shows x.dat says so directly, at the cost of one line.

The bar needs two additions. In the first test the width is near 50 after half a second and exactly 100 after 1.1 seconds, and the fill part stops there. Nothing says what a later target does. A fill that began again from zero on each request would satisfy all of those lines. So I request 0.75 next and check three moments: still 100 right after the call, between 120 and 130 halfway, and 150 at the end. A restart from zero would read about 75 halfway and fail.

The other addition is the pause. The pop-up test reads pausedWidth right after the requests and compares it later, but that comparison says little about a bar already on the move. I prefer a separate test, with a target of 0.5 over one second, interrupted after half a second. The width must be between 45 and 55 at that point, stay identical while two pop-ups are up, and end at 100. Keeping it apart also avoids disturbing the timing of the translation test.

The wait after the pop-ups is two seconds. The existing test gives the stack one second to disappear, and about half a second of filling remains, so two seconds leave room without asserting how the clearing is timed. I do not check the exact moment when filling resumes, since no existing assertion sets one.

A second new test asks for another file after the stack has cleared. The dropped request shows that the manager refuses work while pop-ups are up; the matching risk is that it never accepts work again, or that the next stack begins where the previous one ended. So the later pop-up must show its own file and stand where the first pop-up of the earlier stack stood. Comparing with a remembered position avoids adding another guessed coordinate.

The scene load test checks the manager immediately after LoadScene. In Unity a load normally completes on a later frame, so that check may come before anything has been destroyed. I start a fill first, load the scene halfway through, run on for 0.6 seconds, and then check the active scene, the manager and a width of 100. That shows the manager is still working after the load as well as present. The later part about the second copy stays as it is.

The demo end test samples 3.1 seconds and then 10.1 seconds. A title that was visible from the beginning would pass, and so would a scene change at five seconds. I split the waits so the title must be hidden at one second and visible at 3.1, and the scene must not be Demo_Start at 9.5. The sum stays 10.1 seconds. The hidden check at one second assumes the title has a delay of probably around three seconds, which the 3.1 second sample suggests.

The chord test holds LeftControl and LeftShift, taps D, and expects Demo_Start. It would also pass if D alone were enough, or if the scene were already Demo_Start. I load Part1_Cabin first to give it a known starting scene, and add a theory in which each of the three keys is missing in turn. With control up and shift plus D pressed, the scene must still be Part1_Cabin after two frames and the shortcut must still exist.

Each of those cases then completes the chord and expects the reset. Without that last step an incomplete chord could pass simply because the shortcut never listened at all. I considered separate facts for the three combinations, but the body would be the same each time, and three rows of booleans show plainly which key is absent. No production code needs to change for any of this; if one of the new checks fails, it points at behaviour that should be looked at before the check is touched.

@@ -88,6 +88,31 @@
             return made.GetComponent<FinaleDeletionWindowManager>();
         }
 
+        /// <summary>
+        /// Runs until the given number of pop-ups is up, and returns them after the main window.
+        /// </summary>
+        private static FinaleDeletionWindow[] WaitForPopUps(FinaleDeletionWindowManager manager, int count)
+        {
+            // The main window is a FinaleDeletionWindow as well, hence the one extra.
+            Assert.True(EngineHost.RunUntil(() => manager.GetComponentsInChildren<FinaleDeletionWindow>().Length == count + 1, 60));
+            EngineHost.RunFrame();
+            FinaleDeletionWindow[] windows = manager.GetComponentsInChildren<FinaleDeletionWindow>();
+            Assert.Equal(count + 1, windows.Length);
+            return windows;
+        }
+
+        private static void AssertPopUp(FinaleDeletionWindow window, string header, string file)
+        {
+            Assert.Equal(header, Get<TextMeshProUGUI>(window, "headerText").text);
+            Assert.Equal(header, Get<TextMeshProUGUI>(window, "headerTextShadow").text);
+            Assert.Equal(FAKE_PATH + file, window.FileText.text);
+        }
+
+        private static Vector2 Position(FinaleDeletionWindow window)
+        {
+            return window.GetComponent<RectTransform>().anchoredPosition;
+        }
+
         private static float BarWidth(FinaleDeletionWindowManager manager)
         {
             FinaleDeletionWindow window = Get<FinaleDeletionWindow>(manager, "mainWindow");
@@ -124,6 +149,15 @@
             Assert.InRange(BarWidth(manager), 45f, 55f);
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(100f, BarWidth(manager), 2);
+
+            // A later target carries on from the 100 already filled: it must not drop back at the
+            // call, is near 125 halfway, and ends at 150, three quarters of the bar.
+            manager.ProgressToCompletion(0.75f, 1f);
+            Assert.Equal(100f, BarWidth(manager), 2);
+            EngineHost.RunSeconds(0.5f);
+            Assert.InRange(BarWidth(manager), 120f, 130f);
+            EngineHost.RunSeconds(0.6f);
+            Assert.Equal(150f, BarWidth(manager), 2);
             AssertNoEngineErrors();
         }
 
@@ -131,10 +165,17 @@
         public void TheWindowOutlivesSceneLoadsAndASecondCopyRemovesItself()
         {
             FinaleDeletionWindowManager manager = MakeDeletionCanvas();
+            EngineHost.RunFrame();
+            // The scene changes halfway through a fill, which has to finish in the new scene.
+            manager.ProgressToCompletion(0.5f, 1f);
+            EngineHost.RunSeconds(0.5f);
             SceneManager.LoadScene("Part1_Cabin");
+            EngineHost.RunSeconds(0.6f);
+            Assert.Equal("Part1_Cabin", SceneManager.GetActiveScene().name);
             // Unity's overloaded null check proves the manager survived the scene load rather than
             // being destroyed with the scene.
             Assert.True(manager != null);
+            Assert.Equal(100f, BarWidth(manager), 2);
 
             GameObject second = null;
             EngineHost.Build(() => second = Object.Instantiate(ResourceBank.Get<GameObject>("Prefabs/UI/FinaleDeletionCanvas")));
@@ -160,18 +201,24 @@
             // window and three pop-ups are counted.
             manager.ShowSpecificFileDeleted("ignored", new List<string> { "x.dat" });
             float pausedWidth = BarWidth(manager);
-            Assert.True(EngineHost.RunUntil(() => manager.GetComponentsInChildren<FinaleDeletionWindow>().Length == 4, 60));
-            EngineHost.RunFrame();
-
-            FinaleDeletionWindow[] windows = manager.GetComponentsInChildren<FinaleDeletionWindow>();
-            // GetComponentsInChildren returns the main window first, so index 3 is the pop-up for
-            // the third file, c.dat.
-            FinaleDeletionWindow third = windows[3];
-            // The header comes out in French because the language was set before the canvas was
-            // made.
-            Assert.Equal("SUPPRESSION DE c.dat", Get<TextMeshProUGUI>(third, "headerText").text);
-            Assert.Equal(FAKE_PATH + "c.dat", third.FileText.text);
-            Assert.Equal(new Vector2(160f, -55f), third.GetComponent<RectTransform>().anchoredPosition);
+            FinaleDeletionWindow[] windows = WaitForPopUps(manager, 3);
+
+            // GetComponentsInChildren returns the main window first, so indices 1 to 3 are the
+            // pop-ups in the order of the files. The headers come out in French because the
+            // language was set before the canvas was made.
+            AssertPopUp(windows[1], "SUPPRESSION DE a.dat", "a.dat");
+            AssertPopUp(windows[2], "SUPPRESSION DE b.dat", "b.dat");
+            AssertPopUp(windows[3], "SUPPRESSION DE c.dat", "c.dat");
+            Assert.DoesNotContain(windows, w => w.FileText.text == FAKE_PATH + "x.dat");
+
+            // The stack runs right and down in even steps, so no pop-up hides another.
+            Vector2 first = Position(windows[1]);
+            Vector2 second = Position(windows[2]);
+            Vector2 third = Position(windows[3]);
+            Assert.Equal(new Vector2(160f, -55f), third);
+            Assert.True(first.x < second.x && first.y > second.y);
+            Assert.Equal(third.x - second.x, second.x - first.x, 2);
+            Assert.Equal(third.y - second.y, second.y - first.y, 2);
             Assert.Equal(FAKE_PATH + "saves", windows[0].FileText.text);
             // The bar width stays where it was when the pop-ups appeared, so filling pauses while
             // they are shown.
@@ -188,6 +235,47 @@
         }
 
         [Fact]
+        public void TheBarHoldsItsPlaceMidFillWhilePopUpsAreUpThenReachesItsTarget()
+        {
+            FinaleDeletionWindowManager manager = MakeDeletionCanvas();
+            EngineHost.RunFrame();
+            manager.ProgressToCompletion(0.5f, 1f);
+            EngineHost.RunSeconds(0.5f);
+            float pausedWidth = BarWidth(manager);
+            Assert.InRange(pausedWidth, 45f, 55f);
+
+            manager.ShowSpecificFileDeleted("saves", new List<string> { "a.dat", "b.dat" });
+            WaitForPopUps(manager, 2);
+            Assert.Equal(pausedWidth, BarWidth(manager));
+
+            // Two seconds cover both the clearing of the stack and the half second of filling left.
+            EngineHost.RunSeconds(2f);
+            Assert.Single(manager.GetComponentsInChildren<FinaleDeletionWindow>());
+            Assert.Equal(100f, BarWidth(manager), 2);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void AClearedStackLetsTheNextFileStartANewOneInTheSamePlace()
+        {
+            FinaleDeletionWindowManager manager = MakeDeletionCanvas();
+            EngineHost.RunFrame();
+            manager.ShowSpecificFileDeleted("saves", new List<string> { "a.dat", "b.dat" });
+            Vector2 firstPlace = Position(WaitForPopUps(manager, 2)[1]);
+            EngineHost.RunSeconds(1f);
+            Assert.Single(manager.GetComponentsInChildren<FinaleDeletionWindow>());
+
+            // Requests are dropped only while pop-ups are up, so this one has to be taken.
+            manager.ShowSpecificFileDeleted("logs", new List<string> { "d.dat" });
+            FinaleDeletionWindow[] windows = WaitForPopUps(manager, 1);
+
+            Assert.Equal(FAKE_PATH + "logs", windows[0].FileText.text);
+            Assert.Equal(FAKE_PATH + "d.dat", windows[1].FileText.text);
+            Assert.Equal(firstPlace, Position(windows[1]));
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
         public void TheDemoEndScreenShowsTheTitleThenReturnsToTheDemoStart()
         {
             GameObject title = new GameObject("Title");
@@ -198,12 +286,17 @@
                 Set(d, "titleAnim", title);
             });
 
-            // At 3.1 s the title has appeared, but the scene must not change before
-            // timeOutDuration has run out, at 10 s; the next 7 s bring the total to 10.1 s.
-            EngineHost.RunSeconds(3.1f);
+            // The title is still hidden after a second and has appeared at 3.1 s.
+            EngineHost.RunSeconds(1f);
+            Assert.False(title.activeSelf);
+            EngineHost.RunSeconds(2.1f);
             Assert.True(title.activeSelf);
             Assert.NotEqual("Demo_Start", SceneManager.GetActiveScene().name);
-            EngineHost.RunSeconds(7f);
+            // The scene must not change before timeOutDuration has run out, at 10 s, so it is
+            // checked at 9.5 s and again at 10.1 s.
+            EngineHost.RunSeconds(6.4f);
+            Assert.NotEqual("Demo_Start", SceneManager.GetActiveScene().name);
+            EngineHost.RunSeconds(0.6f);
 
             Assert.Equal("Demo_Start", SceneManager.GetActiveScene().name);
         }
@@ -236,6 +329,9 @@
         public void ControlShiftDResetsTheDemoAtOnce()
         {
             Make<ResetDemoShortcut>();
+            SceneManager.LoadScene("Part1_Cabin");
+            EngineHost.RunFrame();
+            Assert.Equal("Part1_Cabin", SceneManager.GetActiveScene().name);
             Input.SetKey(KeyCode.LeftControl, true);
             Input.SetKey(KeyCode.LeftShift, true);
             Input.TapKey(KeyCode.D);
@@ -245,5 +341,33 @@
 
             Assert.Equal("Demo_Start", SceneManager.GetActiveScene().name);
         }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void AChordMissingOneKeyDoesNothingUntilItIsComplete(bool control, bool shift, bool d)
+        {
+            ResetDemoShortcut shortcut = Make<ResetDemoShortcut>();
+            SceneManager.LoadScene("Part1_Cabin");
+            EngineHost.RunFrame();
+            Input.SetKey(KeyCode.LeftControl, control);
+            Input.SetKey(KeyCode.LeftShift, shift);
+            if (d)
+            {
+                Input.TapKey(KeyCode.D);
+            }
+            EngineHost.RunFrames(2);
+            Assert.Equal("Part1_Cabin", SceneManager.GetActiveScene().name);
+            Assert.True(shortcut != null);
+
+            // Completing the chord proves the shortcut was listening all along.
+            Input.SetKey(KeyCode.LeftControl, true);
+            Input.SetKey(KeyCode.LeftShift, true);
+            Input.TapKey(KeyCode.D);
+            EngineHost.RunFrames(2);
+
+            Assert.Equal("Demo_Start", SceneManager.GetActiveScene().name);
+        }
     }
 }
